When a test cannot find or remove a property in the "Pick Data For Input" dialog, the failure says almost nothing. A missing property or an absent selection ends in a bare null reference, and the check for required properties names only the property it wanted. The check for the selected property answers false without a trace of what was selected instead. Failures should say which property was wanted and what the dialog showed at that moment: the input, the selected path and the listed properties. Passing tests should behave as before and do no extra page reads.

This dialog model is driven by browser tests, where the page is usually gone by the time anyone reads the failure. So the message is nearly all the evidence there is. At present SelectProperty chains Click straight onto GetProperty(name), and RemoveSelectedProperty chains FindElementSafe and Click onto SelectedPropertyBox. If either source is null, the test stops with a null reference that carries neither the property name nor the state of the dialog.

GetProperty probably returns null when its wait runs out without a match; the helpers around it suggest as much, and the selected-box code already uses ?. because the box can be absent. HasProperty, however, reads GetProperty(name).Displayed directly. Unless WaitUntil swallows exceptions, which still has to be checked, a missing property blows up there and EnsureHasProperties never reaches its own assertion text. That makes the one readable message in the class unreliable in exactly the case it was written for.

The first step is therefore to make HasProperty give a real answer: GetProperty(name)?.Displayed == true. A missing property then counts as not displayed, the poll ends on its timeout and false comes back. Existing properties give the same result as before. This is a change a caller can notice if a null used to escape as an exception, and it is the change that lets the message out.

For the failures themselves I want one description shared by EnsureHasProperties, SelectProperty and RemoveSelectedProperty, holding the input name, the selected path and the names in the list. I quote each name, because the likely mistakes are differences in case or stray spaces. I know of tests that select "text Input" and "Char Array", and a slip from "text Input" to "Text Input" is hard to spot without the actual names beside it. The existing sentence in EnsureHasProperties stays word for word at the start of the message, so anyone searching for it still finds it.

Take SelectProperty("Text Input") while the list holds "text Input" and "Email Address", the input is "value" and the path is empty. Today that most likely ends in a null reference at Click. With the new code it fails with: 'Text Input' property cannot be selected because it is not listed. Input 'value', selected path '', listed properties: 'text Input', 'Email Address'. The cause can be read off that line without rerunning anything.

IsPropertySelected needs different treatment. It returns a bool, and a test may well expect false, for instance after removing a selection, so failing there would be wrong. I keep the return value and write a console line only when the result is false. With "First" wanted, the default timeout and a box showing "Char Array", today's answer is a silent false. The answer stays false, and the output says that 'First' is not selected within 5 seconds and that the box shows 'Char Array'. If there is no box at all, it says no property.

I could simply extend the string passed to the assertion in EnsureHasProperties, but an interpolated argument is built on every call, even when the check passes. Reading the list costs browser round trips for each item, for every name checked. So I test the condition first and build the description only on the failing path. RemoveSelectedProperty also reads the box once into a local, so the null check and the click concern the same element.

The description runs when the page may already be in a bad state, and it must not replace the failure it explains. Missing elements are read with ?. and come out as empty quotes, and an absent or empty list is reported as none. A WebDriverException, which includes stale elements, is caught and its message is put in place of the state. I do not catch everything, since a programming error in the description should still surface. The list is read after the wait has ended, so a late property can appear in a message that calls it missing. That is useful in itself, as it points to timing and not to a wrong name.

A test should pin down that a missing name makes HasProperty return false, that EnsureHasProperties then fails with the old sentence followed by the listed names, and that SelectProperty names the property it could not find. It should also cover RemoveSelectedProperty with nothing selected, and IsPropertySelected returning the same values as before for a match, a mismatch and no box. One thing to confirm is that FrameworkUnitTestAssertion.Assert stops the test when given false; if it only records the failure, the null reference would still follow, but with the explanation already in place.

@@ -45,7 +45,8 @@
         {
             var result = false;
             // Each poll calls GetProperty, which does its own wait of up to 10 seconds.
-            WaitUntil(() => result = GetProperty(name).Displayed, TimeSpan.FromSeconds(timeout));
+            // A property that is not found counts as not displayed, so callers can report it.
+            WaitUntil(() => result = GetProperty(name)?.Displayed == true, TimeSpan.FromSeconds(timeout));
             return result;
         }
 
@@ -54,31 +55,81 @@
             Array.ForEach(names, name =>
             {
                 // Names are checked in order, each with a 5 second timeout.
-                FrameworkUnitTestAssertion.Assert(HasProperty(name, 5), $"'{name}' property is not displayed on 'Pick Data For Input' dialog.");
+                if (!HasProperty(name, 5))
+                    FailWithDialogState($"'{name}' property is not displayed on 'Pick Data For Input' dialog.");
             });
         }
 
-        public void SelectProperty(string name) => GetProperty(name).Click();
+        public void SelectProperty(string name)
+        {
+            var property = GetProperty(name);
+            if (property == null)
+                FailWithDialogState($"'{name}' property cannot be selected because it is not listed.");
+
+            property.Click();
+        }
 
         private IWebElement SelectedPropertyBox => DialogBodyElement.FindElementSafe(By.ClassName("sequence-item__box"));
         public bool IsPropertySelected(string name, int timeout = 5)
         {
             var result = false;
+            string selectedName = null;
             // If no selected box exists, ?. skips the rest of the chain and yields null, which
             // fails the comparison for any non-null name.
-            WaitUntil(() => result = SelectedPropertyBox?.FindElementSafe(By.ClassName("sequence-item__property-name")).Text == name,
-                TimeSpan.FromSeconds(timeout));
+            WaitUntil(() =>
+            {
+                selectedName = SelectedPropertyBox?.FindElementSafe(By.ClassName("sequence-item__property-name")).Text;
+                return result = selectedName == name;
+            }, TimeSpan.FromSeconds(timeout));
+
+            if (!result)
+            {
+                var shown = selectedName == null ? "no property" : $"'{selectedName}'";
+                Console.WriteLine($"'{name}' property is not selected within {timeout} seconds, the selected box shows {shown}.");
+            }
 
             return result;
         }
 
-        public void RemoveSelectedProperty() => SelectedPropertyBox.FindElementSafe(By.ClassName("sequence-item__remove")).Click();
+        public void RemoveSelectedProperty()
+        {
+            var box = SelectedPropertyBox;
+            if (box == null)
+                FailWithDialogState("The selected property cannot be removed because no property is selected.");
+
+            box.FindElementSafe(By.ClassName("sequence-item__remove")).Click();
+        }
 
         /// <summary>
         /// Clicks Done in the container, outside the body.
         /// </summary>
         public void Done() => DoSafeFromStaling(() => ContainerElement.FindElementSafe(By.Id("btnDone")).Click());
 
+        /// <summary>
+        /// Fails with the reason and the current dialog state. Call it only on failure: it reads every listed item.
+        /// </summary>
+        private void FailWithDialogState(string reason) =>
+            FrameworkUnitTestAssertion.Assert(false, reason + " " + DescribeDialogState());
+
+        private string DescribeDialogState()
+        {
+            try
+            {
+                var inputName = DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__for-input-name"))?.Text;
+                var path = DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__select-path"))?.Text;
+                var names = PropertiesList?.FindElementsSafe(By.ClassName("sequence-select-item"))
+                    .Select(i => "'" + i.FindElementSafe(By.ClassName("sequence-select-item__property-name"))?.Text + "'")
+                    .ToArray() ?? new string[0];
+                var listed = names.Length == 0 ? "none" : string.Join(", ", names);
+                return $"Input '{inputName}', selected path '{path}', listed properties: {listed}.";
+            }
+            catch (WebDriverException e)
+            {
+                // A driver error here must not hide the failure that is being described.
+                return $"The dialog state could not be read: {e.Message}";
+            }
+        }
+
 
     }
 }
